While a confirm is pending, every server copy that reaches a game's Update is thrown away once the chats are refreshed. If the confirm then fails, or the save that follows it fails, the game goes on showing stale data, scores and turn until some later poll happens to deliver the state again. A game whose turn or score changed on the server during that window keeps looking wrong. Server state that arrives during a confirm should be kept rather than lost. It should be applied as soon as the confirm or its save fails, and dropped only when the local save succeeds.

Today Update first fills Player2 if it is unset and fetches the other player's chat. It then checks shouldUpdateSelectedGame. When the flag is false it returns straight away. WillTryConfirm sets the flag to false. DidFailConfirm and both Save callbacks set it back to true. The flag does its stated job: a half-finished local move cannot be overwritten by a poll. The trouble is that the early return discards the server copy entirely. The data, scores and turn in it are not remembered anywhere, so a failed confirm leaves the game on whatever it held before, and nothing corrects it until the next call to Update with the flag set.

How long that takes depends on the caller. The caller that reaches this is the games manager, which calls knownGame.Update(game) for games it already knows. That is probably a periodic or notification-driven refresh, so the gap can be long. During the gap the game can show the wrong turn and the wrong scores. Because PlayerIndex is never assigned, TurnWasChanged does not fire either.

What I want is simple: remember the newest server state that Update receives while blocked, then decide what to do with it when the confirm resolves. There are three ways a confirm can end. DidFailConfirm means the local move was rejected, so the buffered server state is the truth and should be applied. A failed save means the local move never reached the server, so the server state should again win. A successful save means the local move is now on the server and is newer than anything received while it was in flight, so the buffer should be discarded. The next poll will bring back the saved state anyway.

I keep a small private snapshot class rather than a reference to the Game passed in. It holds the four fields Update copies: GameData, Score1, Score2 and PlayerIndex. The caller owns that Game, and holding on to it would tie this object to another ParseObject's later changes. A snapshot freezes exactly what was received. Reading game.Data once into the snapshot also keeps the same FromJson/ToJson round trip as today. When the snapshot is applied, Data is still assigned through the setter, so the stored JSON string is produced exactly as before.

Only the newest snapshot matters. Each blocked Update replaces the previous one, and I never merge them, because every server copy is a complete state of these four fields. I thought about also clearing the buffer in WillTryConfirm. I decided against it: a snapshot left over from a confirm that never resolved is still newer than the local state, and dropping it would recreate the very loss I am fixing.

The apply logic moves into a private method that takes a snapshot. It fetches any chat whose ChatData is still null and assigns Data, Score1, Score2 and then PlayerIndex, in the same order as today. The order matters because the PlayerIndex setter raises TurnWasChanged, and listeners should already see the new data and scores. The unblocked path of Update now clears any buffered snapshot, builds one from the incoming game and applies it. The observable behaviour of an unblocked Update stays the same: the same fields, the same order, the same event. The only difference is that the incoming getters are read before the null-chat fetches rather than after. They are plain property reads, so nothing depends on that.

A second small helper applies the buffered snapshot only if one exists. It clears the field before applying, so a reentrant Update triggered by a TurnWasChanged listener cannot apply the same snapshot twice. DidFailConfirm sets the flag to true and then calls this helper. The failure callback of Save does the same after re-enabling updates. The success callback clears the buffer before re-enabling updates. The comment there, which says updates are re-enabled whether the save succeeded or failed, stays true.

I considered a different route: when the confirm ends, simply ask the caller to refetch. But Game does not own the polling, and making it trigger a fetch of itself would put network work in a place that only merges state today. Using the copy that has already arrived costs nothing and needs no change from callers.

I also considered applying the buffer after a successful save, on the theory that the server is always right. That would be wrong. The buffered copy was read before the save landed, so it would roll the game back to the pre-move turn and scores. That would fire a spurious TurnWasChanged, and the next poll would then flip it forward again.

Here is an example. The local game holds Score1 7 and PlayerIndex 1, and the player starts a confirm. While it is pending, Update receives a copy with Score1 12, Score2 4 and PlayerIndex 2. Then the confirm is rejected and DidFailConfirm is called. Under the present lines the copy was dropped, so the game keeps Score1 7 and PlayerIndex 1, and no event fires until a later Update. Under the new lines, DidFailConfirm applies the snapshot at once. Score1 becomes 12, Score2 becomes 4 and PlayerIndex becomes 2, and because the index changed, TurnWasChanged fires with the new values already in place.

Take the same start, but this time the confirm is accepted and Save succeeds. Today the game keeps its locally changed values. That stays the same under the new lines, because the success callback drops the snapshot instead of applying it. If Save fails instead, the failure callback applies the snapshot, giving Score1 12 and PlayerIndex 2. That is what the next poll would have done anyway; the gap is simply gone.

Some edge cases. Save is also used without a confirm, for example when the game-over flow marks both completion flags. In that case nothing is buffered, because Update only buffers while the flag is false, so both callbacks are harmless. Player2 is still filled and the opponent's chat is still fetched before the check, exactly as now. The completion flags and BetId are not part of Update's copy today, and they stay out of the snapshot, because this change is about not losing what Update already merges. CanUpdate and the public flag field are untouched, so any code that reads or sets shouldUpdateSelectedGame directly behaves as before. The only difference is that Update now remembers what it skipped.

The header comment and the doc comment on the flag both describe server data as simply not being applied while blocked. Both become incomplete, so I am rewriting them to say that the newest server values are held and then applied or dropped. The comment inside Update about stopping early is reworded the same way.

A test should pin down four things. First, a blocked Update followed by DidFailConfirm leaves the game with the incoming scores, data and index, and raises TurnWasChanged once. Second, two blocked Updates followed by a failure apply only the second copy. Third, a successful Save after a blocked Update keeps the local values. Fourth, a failed Save applies the buffered copy, and a second DidFailConfirm after that changes nothing because the buffer has been cleared.

@@ -3,8 +3,10 @@
  * JSON-encoded GameData, one Chat per player, whose turn it is, completion flags and a bet id.
  * Update merges a freshly fetched copy into this instance. It refreshes the chats and, unless
  * blocked, copies data, scores and turn. The shouldUpdateSelectedGame flag does the blocking:
- * WillTryConfirm clears it, and Save's callbacks or DidFailConfirm set it again. TimeLeft and
- * IsLocalTurn work out turn state from the server timestamp and the current player.
+ * WillTryConfirm clears it, and Save's callbacks or DidFailConfirm set it again. While blocked,
+ * the newest server data, scores and turn are held rather than lost: a failed confirm or a
+ * failed save applies them, and a successful save drops them because the saved move is newer.
+ * TimeLeft and IsLocalTurn work out turn state from the server timestamp and the current player.
  */
 using UnityEngine;
 using Parse;
@@ -14,10 +16,37 @@
 public class Game : ParseObject
 {
     /// <summary>
-    /// When false, Update only fills Player2 and refreshes a chat, so server data cannot overwrite
-    /// local changes.
+    /// When false, Update only fills Player2 and refreshes a chat, and holds the server data, scores
+    /// and turn instead of applying them, so server data cannot overwrite local changes.
     /// </summary>
     public bool shouldUpdateSelectedGame = true;
+
+    /// <summary>
+    /// The newest server values received by Update while updates were blocked. They are applied
+    /// when a confirm fails or a save fails, and dropped when a save succeeds. Null when nothing
+    /// is held.
+    /// </summary>
+    private ServerState pendingServerState;
+
+    /// <summary>
+    /// A copy of the fields that Update takes from a server copy of the game, taken at the moment
+    /// the copy arrives.
+    /// </summary>
+    private class ServerState
+    {
+        public GameData Data;
+        public int Score1;
+        public int Score2;
+        public int PlayerIndex;
+
+        public ServerState(Game game)
+        {
+            Data        = game.Data;
+            Score1      = game.Score1;
+            Score2      = game.Score2;
+            PlayerIndex = game.PlayerIndex;
+        }
+    }
 
     public Game() { }
 
@@ -145,11 +174,21 @@
             Chat1.FetchAsync();
         else
             Chat2.FetchAsync();
-        // While a confirm is pending, stop here so the local move is not replaced by server
-        // values.
+        // While a confirm is pending, the local move must not be replaced by server values. Only
+        // the newest server copy is kept; it is applied or dropped once the confirm ends.
         if (!shouldUpdateSelectedGame)
+        {
+            pendingServerState = new ServerState(game);
             return;
-
+        }
+
+        // This copy is at least as new as anything held from an earlier blocked update.
+        pendingServerState = null;
+        ApplyServerState(new ServerState(game));
+    }
+
+    private void ApplyServerState(ServerState state)
+    {
         // Chats whose data has never been loaded are fetched as well.
         if (Chat1.ChatData == null)
         {
@@ -160,12 +199,24 @@
             Chat2.FetchAsync();
         }
 
-        Data        = game.Data;
-        Score1      = game.Score1;
-        Score2      = game.Score2;
+        Data        = state.Data;
+        Score1      = state.Score1;
+        Score2      = state.Score2;
         // PlayerIndex is assigned last, so TurnWasChanged listeners already see the new data and
         // scores.
-        PlayerIndex = game.PlayerIndex;
+        PlayerIndex = state.PlayerIndex;
+    }
+
+    private void ApplyPendingServerState()
+    {
+        if (pendingServerState == null)
+            return;
+
+        // Cleared before applying, so an Update raised by a TurnWasChanged listener cannot apply
+        // the same values twice.
+        var state = pendingServerState;
+        pendingServerState = null;
+        ApplyServerState(state);
     }
 
     public void Save()
@@ -176,6 +227,8 @@
             () =>
             {
                 Debug.Log(JsonUtility.ToJson(Data));
+                // The saved move is newer than any server copy held while it was in flight.
+                pendingServerState = null;
                 // Updates are re-enabled after a save whether it succeeded or failed.
                 shouldUpdateSelectedGame = true;
                 ModalWindowManager.instance.HideSpinner();
@@ -184,6 +237,8 @@
             {
                 Debug.Log(arg0);
                 shouldUpdateSelectedGame = true;
+                // The local move never reached the server, so the held server values win.
+                ApplyPendingServerState();
                 ModalWindowManager.instance.HideSpinner();
             }
         ));
@@ -197,6 +252,8 @@
     public void DidFailConfirm()
     {
         shouldUpdateSelectedGame = true;
+        // The local move was rejected, so server values held during the confirm are applied now.
+        ApplyPendingServerState();
     }
 
     public bool CanUpdate()
